The reply helper in the watch tests always describes the same template: same id, always default, always sorted on 8 and frozen at 31. A watch that ignored those fields and kept fixed values would still pass, and the column template test has to spell out its own reply by hand. Let a test choose these values, and cover replies that differ in them. That includes a later reply replacing an earlier one, and a column template whose sort and freeze sit on other columns, including removal of the frozen column. Existing checks must all stay.

ProfileReply takes the shown layout, the default layout, the scrip records and a last field, and writes everything else as literal text. The template id is always T7, the default flag is always 1, the sort column is always 8 and the freeze column is always 31. Every reply that goes through it therefore has the same head, whatever the test is about.

That makes some checks weaker than they look. When the expected sort column is 8 and no reply ever says anything else, the check cannot tell a parsed value from a constant. The same goes for the template id and the default flag. The second load in the first test shows this well: it swaps the layout and the records, yet its head is identical to the first, so nothing there proves that a second reply replaces the first one's template.

The column template test shows the other side of the problem. It needs template T1 with the default flag at 0, which the helper cannot express, so it carries a full reply typed out by hand. That is a second copy of the field order, which could drift from the helper's if the format ever moved.

I want the helper to accept these four values as optional trailing parameters whose defaults are what it writes today. The alternative is to make them required, which would force every existing call to repeat four values it does not care about. A second helper for column templates would keep the duplicated field order alive. Optional parameters keep the short calls short and let one place own the order. I make the flag a bool, since the only two values in these replies are 1 and 0, and the helper does the translation.

Existing calls must produce exactly the same text. With layout 31$8, an empty default layout, records R and last field x=0, the present code gives Col1=T7|Isdefbaskettemp=1|Bskt2=31$8|SortColumnOn=8|ColumnFreezeTill=31|Def_Swaps7=|Scripdetails=R|x=0. With the defaults in place the new code gives the same string, character for character. Adding T8, false and 31 to that call changes the start to Col1=T8|Isdefbaskettemp=0 and the sort field to SortColumnOn=31, and leaves the freeze field at 31.

The hand-typed column reply ends in a bare pipe after the column records. The helper always writes a pipe before the last field, so passing an empty last field yields that same ending. With T1, false, 8 and 31 the built reply equals the typed one, and the existing assertions run on unchanged input. The helper's summary says the last field is either a count or a key=value pair, which stops being the whole truth, so I add the empty case to it. The column records themselves go into a constant, because a second column test needs the same list.

For the market watch I add a theory with two rows. One differs from the helper's defaults in template and sort column, T12 sorted on 31 but still default; the other keeps T7 and 8 and turns only the flag off. Between them each of the three values is seen to follow the reply, and the flag is seen to vary independently of the template id. The layout is the same in both rows and is asserted too, so a sort column cannot quietly disturb it. I leave the freeze column out of this one: I have no name at hand for where the watch's profile exposes it, and the column template covers it properly.

The second load in the first test becomes a reply from template T8, not default, sorted on 31. Its purpose, the fallback to 1#31 when the shown layout is empty, is untouched, because neither layout argument changes. What it gains is the replacement check: under the present call the template id after the second load would be T7 whether or not the second reply was read, while now only T8 passes.

In the existing column test I also check the sort and freeze ids right after the move and the addition, when the layout is 8#31#3#1. Today the sort id is first looked at after column 8 is removed, when it should be empty. If moving the column had already lost the sort, that later check would still pass, for the wrong reason. Asserting 8 and 31 before the removal closes that hole.

The new column test starts from the same columns with sort on 3 and freeze on 8. So the third shown column should be sorted and the second frozen, and the second should not be sorted, as it is with the other reply. Removing column 31, which carries neither mark, should leave both ids alone and give a save request ending in |8$3|3|8|0. That order of layout, sort, freeze and flag follows from the ending the existing test expects, |31$3$1||31|0.

Then I remove column 8, the frozen one. The present test covers only the mirror case, where the sorted column goes and the freeze survives. I expect the freeze id to become empty while the sort stays on 3, with a save request ending in |3|3||0. The first 3 there is the remaining layout and the second is the sort. That the freeze is cleared the same way as the sort is my inference from the existing test's name and behaviour, so it still has to be checked by running it; if it fails, the column view is saving a freeze on a column that is no longer shown, which is worth knowing.

I stop short of asserting a save request with the default flag set to 1. The existing expectation only shows a 0 at the end, and whether that field follows the loaded flag is probably so but not something these tests establish yet. Nothing outside the tests changes, and no present assertion is dropped or relaxed. The watch created in the theory is unregistered in a finally block like the others, so it leaves no subscription behind for the next test.

@@ -17,6 +17,9 @@
 {
     public class WatchTests
     {
+        // every column a column template reply lists, as id$name
+        const string ColumnRecords = "1$Exch.#31$Symbol#8$LTP#3$Buy Prc";
+
         // token$mapped segment$symbol$series$instrument$expiry$strike$option$lot$tick$locator$ISIN$SPOS$global$asset token
         const string RecordA = "500112$8$SBIN$A$EQUITIES$$$$1$5$100$INE062A01020$0$0$500112";
         /// <summary>
@@ -28,11 +31,15 @@
         /// <summary>
         /// Puts the fields in a fixed order: template id, default flag, shown layout, sort column,
         /// freeze column, default layout, scrip records, then strLast. For predefined pages strLast
-        /// is the total record count, such as "3"; otherwise it is a key=value pair.
+        /// is the total record count, such as "3", and for a column template it is empty; otherwise it
+        /// is a key=value pair. The optional arguments set the template id, default flag, sort column
+        /// and freeze column; left out, they give default template T7, sorted on 8 and frozen at 31.
         /// </summary>
-        static string ProfileReply(string strLayout, string strDefaultLayout, string strScrips, string strLast)
-        {
-            return "Col1=T7|Isdefbaskettemp=1|Bskt2=" + strLayout + "|SortColumnOn=8|ColumnFreezeTill=31|Def_Swaps7=" + strDefaultLayout
+        static string ProfileReply(string strLayout, string strDefaultLayout, string strScrips, string strLast,
+            string strTemplateId = "T7", bool blnDefault = true, string strSortColumn = "8", string strFreezeColumn = "31")
+        {
+            return "Col1=" + strTemplateId + "|Isdefbaskettemp=" + (blnDefault ? "1" : "0") + "|Bskt2=" + strLayout
+                + "|SortColumnOn=" + strSortColumn + "|ColumnFreezeTill=" + strFreezeColumn + "|Def_Swaps7=" + strDefaultLayout
                 + "|Scripdetails=" + strScrips + "|" + strLast;
         }
 
@@ -58,8 +65,34 @@
 
                 // An empty Bskt2 falls back to the Def_Swaps7 layout, so ColumnLayout becomes
                 // "1#31".
-                mw.LoadProfileResponse(ProfileReply("", "1$31", RecordA, "x=0"));
+                mw.LoadProfileResponse(ProfileReply("", "1$31", RecordA, "x=0", "T8", false, "31"));
                 Assert.Equal("1#31", mw.ColumnLayout);
+                // The later reply also replaces the template id, the default flag and the sort column.
+                Assert.Equal("T8", mw.TemplateId);
+                Assert.False(mw.IsDefaultTemplate);
+                Assert.Equal("31", mw.MWProfile.SortColumnOn);
+            }
+            finally
+            {
+                mw.UnRegisterResponse();
+            }
+        }
+
+        [Theory]
+        [InlineData("T12", true, "31")]
+        [InlineData("T7", false, "8")]
+        public void ProfileReplyGivesItsOwnTemplateFlagAndSort(string strTemplateId, bool blnDefault, string strSortColumn)
+        {
+            MarketWatch mw = new MarketWatch(false);
+            try
+            {
+                mw.LoadProfileResponse(ProfileReply("31$8$99", "1$31", RecordA, "x=0", strTemplateId, blnDefault, strSortColumn));
+
+                Assert.Equal(strTemplateId, mw.TemplateId);
+                Assert.Equal(blnDefault, mw.IsDefaultTemplate);
+                Assert.Equal(strSortColumn, mw.MWProfile.SortColumnOn);
+                // the shown layout does not depend on any of them
+                Assert.Equal("31#8#99", mw.ColumnLayout);
             }
             finally
             {
@@ -135,7 +168,7 @@
             // Bskt2 "31$8$3" gives the shown columns, and Scripdetails lists every column as
             // id$name. Column 1 is absent from the layout, so it is the only filtered column. Sort
             // on 8 lands on SelectedColumns[1], and freeze on 31 lands on SelectedColumns[0].
-            cv.LoadColumnTemplate("Col1=T1|Isdefbaskettemp=0|Bskt2=31$8$3|SortColumnOn=8|ColumnFreezeTill=31|Def_Swaps7=|Scripdetails=1$Exch.#31$Symbol#8$LTP#3$Buy Prc|");
+            cv.LoadColumnTemplate(ProfileReply("31$8$3", "", ColumnRecords, "", "T1", false, "8", "31"));
 
             Assert.Equal("31#8#3", cv.GetColumnLayout());
             Assert.Equal(new[] { "1" }, cv.AllFilteredColumns.Select(x => x.ColumnId));
@@ -147,6 +180,9 @@
             cv.MoveDownInSelectedList(cv.SelectedColumns[0], 0);
             cv.AddToSelectedList(cv.AllFilteredColumns.ToList());
             Assert.Equal("8#31#3#1", cv.GetColumnLayout());
+            // Sort and freeze follow their columns, not the positions.
+            Assert.Equal("8", cv.SortColumnId);
+            Assert.Equal("31", cv.ColumnFreezeId);
 
             // Removing column 8, now first, clears the sort because it was on that column, while
             // the freeze stays on 31. The save request ends with layout 31$3$1, an empty sort,
@@ -155,6 +191,30 @@
             Assert.Equal(string.Empty, cv.SortColumnId);
             Assert.Equal("31", cv.ColumnFreezeId);
             Assert.EndsWith("|31$3$1||31|0", cv.CreateSaveRequest(cv.GetColumnLayout()));
+        }
+
+        [Fact]
+        public void ColumnTemplateClearsTheFreezeOnlyWithItsOwnColumn()
+        {
+            IxtaVel.Trading.BL.ColumnView cv = new IxtaVel.Trading.BL.ColumnView();
+            // Sort on 3 lands on SelectedColumns[2], and freeze on 8 lands on SelectedColumns[1].
+            cv.LoadColumnTemplate(ProfileReply("31$8$3", "", ColumnRecords, "", "T1", false, "3", "8"));
+
+            Assert.True(cv.SelectedColumns[2].ColumnSort);
+            Assert.False(cv.SelectedColumns[1].ColumnSort);
+            Assert.True(cv.SelectedColumns[1].ColumnFreeze);
+
+            // Column 31 carries neither mark, so removing it leaves both where they are.
+            cv.RemoveFromSelectedList(new List<IxtaVel.Trading.BL.ColumnTemplate> { cv.SelectedColumns[0] });
+            Assert.Equal("3", cv.SortColumnId);
+            Assert.Equal("8", cv.ColumnFreezeId);
+            Assert.EndsWith("|8$3|3|8|0", cv.CreateSaveRequest(cv.GetColumnLayout()));
+
+            // Removing column 8, now first, clears the freeze while the sort stays on 3.
+            cv.RemoveFromSelectedList(new List<IxtaVel.Trading.BL.ColumnTemplate> { cv.SelectedColumns[0] });
+            Assert.Equal("3", cv.SortColumnId);
+            Assert.Equal(string.Empty, cv.ColumnFreezeId);
+            Assert.EndsWith("|3|3||0", cv.CreateSaveRequest(cv.GetColumnLayout()));
         }
 
         [Fact]
